The Android wrapper answers every platform query with a blank, even where the runtime could answer by itself. The default locale comes back empty, and the currency list and symbol-to-code lookup in the purchase panel get nothing. The battle screenshot also receives an empty path for the picture it is about to save. We want these queries to give real answers from the runtime: the current locale, a usable currency table with symbol lookup, and a writable gallery picture path. Event calls and queries the runtime cannot answer should stay as they are.

Every method in AndroidWrappers is a no-op or returns a default. The class comment says so directly. The Java class handles stay at IntPtr.Zero and the fn_ method ID slots stay at 0, and nothing assigns them. For event calls such as CallFn_onGameStart or CallFn_onTutorialProgress that is harmless, because the game fires them and moves on. The queries are different: callers use their answers. The purchase panel asks CallFn_getCurrencyData_Symbol(tt) and CallFn_getCurrencyData_Code(tt) per index and converts a candidate symbol through CallFn_getCurrencyCode. The battle screenshot asks CallFn_getGaleryPictureFileFullPath(engTitle, fileName) and then passes that path to CallFn_onForceScanGaleryPicture. Today all of these get string.Empty, so the purchase panel has no currency data and the screenshot code gets an empty path.

Some of these queries need the Java side and cannot be answered without it: the Google account name, the Wi-Fi MAC address, offer wall counts and pending rewards. Others have nothing Android-specific about them. The current culture, the list of currencies with their symbols, and a folder to store pictures in are all available from System.Globalization, System.IO and UnityEngine.Application, which the file can already reach. This change answers those queries locally. The JNI handles, the method ID fields and JNI_GetMethodIDVerified stay untouched.

One alternative is to wire real JNI calls through the existing fn_ slots. That would mean inventing Java class and method signatures this class does not declare, and the slots are typed int, which cannot even hold a method ID pointer. Another alternative is a hand-written currency table, which would need maintenance and would guess at symbols. Building the table from the runtime's specific cultures needs no maintenance and stays consistent with what CultureInfo reports for the locale.

For the locale, CallFn_getDefaultLocale returns CultureInfo.CurrentCulture.Name with '-' turned into '_'. That makes "en-US" into "en_US", which matches the language_COUNTRY shape a Java locale string usually has. When the runtime only knows the invariant culture, the name is empty and the method returns string.Empty exactly as today. The doc comment has to say that callers still need their own fallback in that case. Script-tagged names such as "zh-Hans-CN" become "zh_Hans_CN". That is not identical to the Java rendering, but any code comparing on the first two letters still works.

The currency table is a list of (ISO code, symbol) pairs built lazily by a protected GetCurrencyData and kept in a new m_lstCurrencyData field, which is null until first use. The builder walks CultureInfo.GetCultures(CultureTypes.SpecificCultures) and makes a RegionInfo from each name. It skips any culture whose RegionInfo constructor throws ArgumentException, since some runtimes list cultures without region data. It keeps one entry per ISO code, using the symbol of the first culture seen for that code. The list is then sorted by code with string.CompareOrdinal, so an index means the same currency no matter what order the runtime enumerates cultures in. The table is built once per wrapper instance. After the first currency query, that list is the only state that changes in this class, and the header comment is rewritten to say so instead of claiming nothing ever changes.

CallFn_getCurrencyData_Code and CallFn_getCurrencyData_Symbol index into that list. Their old doc comment says the index is neither range-checked nor used. Now it is both: an index below 0 or at or past Count returns string.Empty, and anything inside returns the Key or the Value. That keeps the "empty means nothing here" signal a caller walking indexes probably relies on, so a loop that stops at the first empty code ends cleanly at the table's end. I also add CallFn_getCurrencyData_Count, named in the same CallFn_ style, so a caller that prefers an explicit bound has one. No existing caller needs it.

CallFn_getCurrencyCode is the subtle one, because symbols are ambiguous. "$" belongs to many currencies, and plain alphabetical order would resolve it to whichever dollar-using code sorts first, not the player's. So the lookup first checks RegionInfo.CurrentRegion: if the region's currency symbol equals the argument, the region's ISO code wins. RegionInfo.CurrentRegion can come back null on Mono when the culture is invariant, so that check is guarded. Next, if the argument is already an ISO code in the table, it is returned unchanged, so passing "EUR" gives "EUR" rather than blank. Only then does the first table entry whose symbol matches decide. Null or empty input returns string.Empty without touching the table.

Some example values. CallFn_getCurrencyCode("€") returns "" today. Under the new lines it returns "EUR" in any region, either from the region check or as the only table entry with that symbol. CallFn_getCurrencyCode("$") returns "USD" on a device whose current region is the United States. With no usable region it returns whichever code sorts first among cultures showing a bare "$". CallFn_getCurrencyData_Code(-1) returns "" today and still returns "", now because of the range check instead of an ignored argument. CallFn_getCurrencyData_Code(0) returns the alphabetically first ISO code the runtime knows instead of "".

For the gallery path, CallFn_getGaleryPictureFileFullPath builds Application.persistentDataPath combined with strGaleryName, then with strFileName. It uses two separate two-argument Path.Combine calls, because the three-argument overload is not available on every Unity profile. It creates the folder with Directory.CreateDirectory so the caller can write the file straight away. If creation throws IOException or UnauthorizedAccessException, the method returns string.Empty, which is the old answer, instead of throwing into the screenshot flow. An empty or null file name also returns string.Empty, because a bare folder is not a picture path. An empty gallery name puts the file directly under persistentDataPath. For ("MyGame", "shot_1.png") the old answer is "" and the new one is persistentDataPath/MyGame/shot_1.png. A rooted gallery name makes Path.Combine discard the data path. Titles are plain names, so I accept that.

CallFn_onForceScanGaleryPicture stays a no-op. Making a picture show up in the system gallery needs the media scanner, which only the Java side can reach. I give it a comment saying the picture stays in the app's data folder, so nobody expects the scan to happen.

On threading, Application.persistentDataPath and culture enumeration should be used from the main thread. The screenshot and purchase code are probably both main-thread UI paths, but that still has to be checked. The lazy build is not locked, for the same reason.

The imports grow by System.Collections.Generic for the list and dictionary, System.Globalization for CultureInfo and RegionInfo, and System.IO for Path and Directory. The sort uses a lambda, which the Unity compiler accepts. Everything else keeps the file's style: tabs, the spaced argument lists in the later methods, and /// summaries.

Nothing else changes. Event methods, CallFn_getOfferWallOffersCount, CallFn_getGoogleAccountName, both MAC address methods and the offer wall reward methods keep their current bodies and results. Every existing call site compiles unchanged, since no signature changes and only new members are added.

Tests should pin down the following. Out-of-range indexes, negative included, give string.Empty for both currency data methods. Every index below the count gives a non-empty code, and codes come back in ascending ordinal order. An ISO code passed to CallFn_getCurrencyCode returns itself, and "€" maps to "EUR". Null and empty symbols give string.Empty. The locale has no '-' in it. The gallery path ends with the file name and its folder exists afterwards, while an empty file name gives string.Empty.

@@ -1,11 +1,16 @@
 /*
  * Wraps game events and platform queries (sessions, notifications, offer walls, payments, social
- * posts, currency data, locale) in one method each. Every body here is empty or returns a default:
- * void calls do nothing, int queries return 0 and string queries return string.Empty. The Java
- * class handles start at IntPtr.Zero and the method ID fields at 0, and nothing in this class
- * assigns them, so no state changes between calls and call order does not matter.
+ * posts, currency data, locale) in one method each. Event calls (void) do nothing. The Java class
+ * handles start at IntPtr.Zero and the method ID fields at 0, and nothing in this class assigns them.
+ * Queries the runtime can answer by itself - the default locale, the currency table and symbol
+ * lookup, and the gallery picture path - are answered locally from System.Globalization and
+ * Application.persistentDataPath; the remaining queries return 0 or string.Empty. The currency
+ * table is built once on first use and is the only state that changes between calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 using UnityEngine;
 using AmazonCommon;
@@ -69,6 +74,12 @@
 	/// Starts empty; no method in this class reads or writes it.
 	/// </summary>
 	protected string m_strLastPlayerID = string.Empty;
+	
+	/// <summary>
+	/// Currency table (ISO code, symbol) built from the specific cultures known to the runtime and
+	/// sorted by ISO code. Null until the first currency query builds it.
+	/// </summary>
+	protected List<KeyValuePair<string, string>> m_lstCurrencyData = null;
 
 	/// <summary>
 	/// Ignores all three arguments and returns 0, the same value the method ID fields already hold.
@@ -145,38 +156,97 @@
 	}
 	
 	/// <summary>
-	/// Callers receive an empty string and need their own fallback locale.
+	/// Returns the current culture name in the Java locale form, e.g. "en_US" for "en-US". When the
+	/// runtime only knows the invariant culture the name is empty, so callers still need their own
+	/// fallback locale for string.Empty.
 	/// </summary>
 	public string CallFn_getDefaultLocale()
 	{
+		string strName = CultureInfo.CurrentCulture.Name;
+		if( string.IsNullOrEmpty( strName ) )
+		{
+			return string.Empty;
+		}
+		return strName.Replace( '-', '_' );
+	}
+	
+	public string CallFn_getGoogleAccountName()
+	{
 		return string.Empty;
 	}
 	
-	public string CallFn_getGoogleAccountName()
-	{
+	/// <summary>
+	/// Maps a currency symbol to its ISO code. A symbol used by the current region's currency
+	/// resolves to that currency; an ISO code that is itself in the currency table is returned
+	/// unchanged; otherwise the first table entry with that symbol wins. Null, empty or unknown
+	/// symbols map to string.Empty.
+	/// </summary>
+	public string CallFn_getCurrencyCode(string strCurrencySymbol)
+	{
+		if( string.IsNullOrEmpty( strCurrencySymbol ) )
+		{
+			return string.Empty;
+		}
+		
+		RegionInfo region = RegionInfo.CurrentRegion;
+		if( region != null && region.CurrencySymbol == strCurrencySymbol )
+		{
+			return region.ISOCurrencySymbol;
+		}
+		
+		List<KeyValuePair<string, string>> lstCurrencies = GetCurrencyData();
+		for( int i = 0; i < lstCurrencies.Count; i++ )
+		{
+			if( lstCurrencies[i].Key == strCurrencySymbol )
+			{
+				return strCurrencySymbol;
+			}
+		}
+		for( int i = 0; i < lstCurrencies.Count; i++ )
+		{
+			if( lstCurrencies[i].Value == strCurrencySymbol )
+			{
+				return lstCurrencies[i].Key;
+			}
+		}
 		return string.Empty;
 	}
 	
 	/// <summary>
-	/// The currency symbol argument is not read; every symbol maps to string.Empty.
-	/// </summary>
-	public string CallFn_getCurrencyCode(string strCurrencySymbol)
-	{
-		return string.Empty;
-	}
-	
-	/// <summary>
-	/// The index is neither range-checked nor used; any value, even a negative one, returns
-	/// string.Empty.
+	/// Number of entries in the currency table; valid indexes run from 0 to this count minus one.
+	/// </summary>
+	public int CallFn_getCurrencyData_Count()
+	{
+		return GetCurrencyData().Count;
+	}
+	
+	/// <summary>
+	/// Returns the ISO code of the currency table entry at nIndex. Indexes outside the table,
+	/// negative ones included, return string.Empty, so a caller can walk the table until the
+	/// first empty result.
 	/// </summary>
 	public string CallFn_getCurrencyData_Code(int nIndex)
 	{
-		return string.Empty;
-	}
-	
+		List<KeyValuePair<string, string>> lstCurrencies = GetCurrencyData();
+		if( nIndex < 0 || nIndex >= lstCurrencies.Count )
+		{
+			return string.Empty;
+		}
+		return lstCurrencies[nIndex].Key;
+	}
+	
+	/// <summary>
+	/// Returns the symbol of the currency table entry at nIndex, or string.Empty for an index
+	/// outside the table, like CallFn_getCurrencyData_Code.
+	/// </summary>
 	public string CallFn_getCurrencyData_Symbol(int nIndex)
 	{
-		return string.Empty;
+		List<KeyValuePair<string, string>> lstCurrencies = GetCurrencyData();
+		if( nIndex < 0 || nIndex >= lstCurrencies.Count )
+		{
+			return string.Empty;
+		}
+		return lstCurrencies[nIndex].Value;
 	}
 	
 	/// <summary>
@@ -205,11 +275,43 @@
 		return string.Empty;
 	}
 	
+	/// <summary>
+	/// Returns the full path of strFileName inside a folder named strGaleryName under
+	/// Application.persistentDataPath, creating the folder if needed. An empty file name, or a
+	/// folder that cannot be created, gives string.Empty.
+	/// </summary>
 	public string CallFn_getGaleryPictureFileFullPath( string strGaleryName, string strFileName )
 	{
-		return string.Empty;
-	}
-	
+		if( string.IsNullOrEmpty( strFileName ) )
+		{
+			return string.Empty;
+		}
+		
+		string strFolder = Application.persistentDataPath;
+		if( !string.IsNullOrEmpty( strGaleryName ) )
+		{
+			strFolder = Path.Combine( strFolder, strGaleryName );
+		}
+		
+		try
+		{
+			Directory.CreateDirectory( strFolder );
+		}
+		catch( IOException )
+		{
+			return string.Empty;
+		}
+		catch( UnauthorizedAccessException )
+		{
+			return string.Empty;
+		}
+		return Path.Combine( strFolder, strFileName );
+	}
+	
+	/// <summary>
+	/// The media scanner is only reachable from the Java side; the picture stays in the app's data
+	/// folder and this call does nothing.
+	/// </summary>
 	public void CallFn_onForceScanGaleryPicture( string strPictureFileFullPath )
 	{
 
@@ -288,4 +390,42 @@
 	{
 		return string.Empty;
 	}
+	
+	/// <summary>
+	/// Builds the currency table on first use: one entry per ISO currency code found among the
+	/// specific cultures, with the symbol of the first culture that uses it, sorted by ISO code.
+	/// </summary>
+	protected List<KeyValuePair<string, string>> GetCurrencyData()
+	{
+		if( m_lstCurrencyData != null )
+		{
+			return m_lstCurrencyData;
+		}
+		
+		Dictionary<string, string> dictSymbols = new Dictionary<string, string>();
+		foreach( CultureInfo culture in CultureInfo.GetCultures( CultureTypes.SpecificCultures ) )
+		{
+			RegionInfo region;
+			try
+			{
+				region = new RegionInfo( culture.Name );
+			}
+			catch( ArgumentException )
+			{
+				continue;
+			}
+			
+			string strCode = region.ISOCurrencySymbol;
+			if( string.IsNullOrEmpty( strCode ) || dictSymbols.ContainsKey( strCode ) )
+			{
+				continue;
+			}
+			dictSymbols.Add( strCode, region.CurrencySymbol );
+		}
+		
+		List<KeyValuePair<string, string>> lstCurrencies = new List<KeyValuePair<string, string>>( dictSymbols );
+		lstCurrencies.Sort( ( a, b ) => string.CompareOrdinal( a.Key, b.Key ) );
+		m_lstCurrencyData = lstCurrencies;
+		return m_lstCurrencyData;
+	}
 }
